Solution graph text that is perfectly good XML is refused when something harmless stands in front of it. If the string starts with a byte order mark, or has a blank line or spaces before its XML declaration, SerializeSolutionGraph returns false and hands back an empty graph, exactly as it does for broken text. Support staff then cannot open a customer's configuration and get no hint that the content is fine. Such text should be read like the same text without those leading characters. Text that is really malformed, empty or null must still give false without throwing, and method signatures must stay as they are.

SerializeSolutionGraph hands its string argument straight to XElement.Parse. Whatever that call throws ends up in the catch further down, and the summary says what follows: the result is false and the out value is a new empty SolutionGraph. That is a sensible answer for broken text. The trouble is that the parser is stricter about the first few characters than a person would expect, so some sound text falls into the same path.

Two things set it off. The first is U+FEFF, the byte order mark. When a file's bytes are decoded by hand, the mark can survive as the first character of the string. A parser working on bytes would consume it as an encoding signature, but a parser working on a string sees a character in front of the root element and rejects it. The second is white space before an XML declaration. The declaration is only legal at the very start of the text, so one newline or space above it is an error. Neither is visible in an editor as a fault, and the bool result cannot tell anyone what went wrong.

Take a string made of U+FEFF followed by <Graph/>. Under the present lines XElement.Parse throws at the first character and the method returns false with an empty graph. With the leading characters skipped, the parser receives <Graph/>, produces an element, and the serializer gets its turn. Whether the final result is true then depends on the deserializer accepting that element, which is how it should be, because that is the part that knows what a solution graph looks like.

The second example is a newline, then <?xml version="1.0"?>, then <Graph/>. Today that fails because the declaration is not the first thing in the text. Afterwards the parser sees the declaration at position one and goes on. By contrast, a newline followed directly by <Graph/> parses already, since white space before the root is allowed when there is no declaration. Skipping the newline there leaves the resulting element the same, so input that works now keeps its meaning.

I do the skipping on the string, just before the parse. I could instead try the parse, catch the failure and retry on cleaned text, but that uses an exception for an ordinary input and needs a second catch. Turning the string back into bytes so that the parser treats the mark as a signature is also possible, but it drags in an encoding choice that the declaration might contradict. Plain TrimStart without arguments is not enough either: .NET does not count U+FEFF as white space, so the mark would stay. An explicit set of characters is both clearer and sufficient.

That set is the mark plus space, tab, carriage return and line feed, which are the four characters XML itself treats as white space. I deliberately keep other Unicode spaces out of it. Skipping more would mean guessing at damage, and this should only forgive what is known to carry no content. Because TrimStart removes any run of the listed characters, a mark followed by blank lines, or blank lines followed by a mark, is covered as well. The end of the string needs no care for white space, because XML permits it after the root element.

Failure behaviour has to stay put. An empty string is still empty after trimming, and a string holding only a mark or only spaces becomes empty, so the parser throws for each of them as before. Null now fails in the trimming call rather than in XElement.Parse, with a different exception type, but the call sits inside the same try and the catch takes any exception, so the caller gets the same false. The comment above the parse says where null fails, so it has to be reworded. Something like abc followed by <Graph/> is untouched by the trimming and is still refused.

The class is registered with a container-controlled lifetime, so one instance probably serves the whole application. The character set can be a static readonly array that nothing writes to, and the helper can be static, so no state is shared between calls. The constructor keeps its three parameters, which matters because it is called directly in tests as well as through the container.

A test should pin the text that reaches the serializer: the same document with a leading mark, with a newline before its declaration, and with both, should each hand Deserialize an element equal to the one from the clean text and return true when the serializer supplies a graph. Next to those I want null, the empty string, a lone mark and text with real characters before the root, all returning false with a non-null empty graph and no exception.

@@ -2,8 +2,9 @@
  * Converts between a solution graph and its TIA-file XML text for customer support.
  * WriteCustomerSupportStatistics serializes a graph and records it, along with the current culture
  * name, as a customer-support-click statistics event. SerializeSolutionGraph goes the other way:
- * it parses XML text and deserializes it into a graph. It reports success as a bool instead of
- * throwing.
+ * it parses XML text and deserializes it into a graph. A byte order mark or white space in front
+ * of the XML is skipped first, because the XML parser can refuse otherwise sound text over it.
+ * It reports success as a bool instead of throwing.
  */
 using static Cyravex.Business.GlobalConstants;
 using System;
@@ -18,6 +19,17 @@
 {
     public class CustomerSupportSerializationService : ICustomerSupportSerializationService
     {
+        // U+FEFF. Decoding the bytes of a file by hand can leave it as the first character of the
+        // string, where the XML parser takes it for content in front of the root element.
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Everything that may stand in front of the XML without being part of it: the byte order
+        // mark and the four characters that XML itself counts as white space.
+        private static readonly char[] CharactersBeforeXml =
+        {
+            ByteOrderMark, ' ', '\t', '\r', '\n'
+        };
+
         private readonly ITiaFileSerializerFactory _tiaFileSerializerFactory;
         private readonly IStatisticsService _statisticsService;
         private readonly ILocaleAppComponent _localeAppComponent;
@@ -54,13 +66,23 @@
         /// Returns true only when parsing and deserializing both succeed and produce a non-null
         /// graph. If the serializer yields null, the out value is null and the result is false. If
         /// any exception occurs, the out value is a new empty SolutionGraph.
+        /// Text that starts with a byte order mark or white space is read as if it began at the
+        /// first character after them.
         /// </summary>
+        /// <param name="solutionGraphAsString">
+        /// The XML text of a solution graph, with or without an XML declaration.
+        /// </param>
+        /// <param name="solutionGraph">
+        /// The graph that was read, or the value described above when the result is false.
+        /// </param>
         public bool SerializeSolutionGraph(string solutionGraphAsString,  out ISolutionGraph solutionGraph)
         {
             try
             {
-                // Malformed, empty or null text throws here and is handled by the catch below.
-                var solutionGraphAsXml = XElement.Parse(solutionGraphAsString);
+                // Null text throws in the first call, malformed or empty text in the second. Both
+                // are handled by the catch below.
+                var xmlText = SkipCharactersBeforeXml(solutionGraphAsString);
+                var solutionGraphAsXml = XElement.Parse(xmlText);
 
                 // The overload with no arguments gives a serializer whose SolutionGraph is filled
                 // in by Deserialize.
@@ -82,5 +104,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text from the first character on that can belong to the XML. An XML
+        /// declaration is only legal at the very start of the text, so even one blank line in front
+        /// of it makes the parser fail. A byte order mark makes it fail with or without a
+        /// declaration.
+        /// </summary>
+        /// <remarks>
+        /// Only the front is trimmed, since white space after the root element is legal. All other
+        /// characters are handed on unchanged, so malformed text still fails to parse.
+        /// </remarks>
+        private static string SkipCharactersBeforeXml(string text)
+        {
+            return text.TrimStart(CharactersBeforeXml);
+        }
     }
 }
